When a click's sweep over the live page sessions runs short of time, it stops and the caller gets the earlier answer unchanged, as if every session had been asked. Someone reading it cannot tell a target that no page has from one that was never looked for. The failure should say how many sessions were left unasked, while keeping its error kind, so that callers can react sensibly.

Inside the sweep loop, each pass that does not skip the owner works out `msLeft` and breaks when it is below `MinFrameBudgetMs`. The comment there says the earlier result then stands, and that is the gap: `result` goes out through the final `WebViewDispatchOutcome` untouched, so nothing in it shows that the loop ended early. A not-found answer reads the same whether the remaining sessions denied having the target or never got the question. For the caller these call for different reactions: refresh the screen in one case, retry with more time in the other.

The break is the only point that knows both that time ran out and where the loop had got to, so I count there and let a small helper, `UnfinishedSweepAnswer`, decide the wording. A flag on the outcome would be an alternative, but that type is probably declared elsewhere and callers would have to learn to read it. Changing the error kind to an execution error is also tempting, but it could break anyone who branches on `StaleTarget`, and the target really has not been found so far. I therefore keep the kind and change only the text. The helper passes through any result that is not a stale target, so it cannot overwrite a different failure.

The count needs care with the owner. The line above the budget check skips it only when `askOwnerAgain` is false, so an owner that may be asked again can still be among the remaining sessions although it has already had its first ask. Counting it as unasked would be wrong, so I leave it out by reference in both cases. When there is no owner, nothing equals null and every remaining session counts. If only the owner remains, the count is zero and the earlier result stands as it does today.

Take three sessions and no owner, with the loop at index 1 and `msLeft` at 180. Today the loop breaks and a stale-target result is returned with its original text. With the new lines the count is 2 and the text becomes "Widget not found — ran out of time before asking 2 page sessions", still under `StaleTarget`. If `msLeft` is exactly 250, the comparison is false and the session is asked, as now. When the target is a page handle, a remembered silence still takes precedence over this answer, because the replacement check comes before the final return; the comment above that check lists the possible answers, so it has to mention the unfinished sweep too.

The HTTP server awaits `DispatchAsync`, and its signature does not change, so that call compiles as it stands. The original stale-target text is lost in the cut-short case, so I should check that no client matches on it. Tests should pin the count with and without an owner among the remaining sessions, the singular and plural wording, the unchanged error kind, and the pass-through for a zero count or another error. A dispatch given a deadline that is already spent covers the case where no session in the sweep is asked.

@@ -261,9 +261,15 @@
                     if (!askOwnerAgain && ReferenceEquals(session, owner)) continue;
 
                     int msLeft = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
-                    // Stops rather than asking with less than 250 ms left; the earlier result then
-                    // stands.
-                    if (msLeft < MinFrameBudgetMs) break;
+                    // Stops rather than asking with less than 250 ms left; a stale target then says
+                    // how many sessions were never asked. The owner had its first ask, so it is not
+                    // counted.
+                    if (msLeft < MinFrameBudgetMs)
+                    {
+                        int notAsked = sweepSessions.Skip(si).Count(s => !ReferenceEquals(s, owner));
+                        result = UnfinishedSweepAnswer(result, notAsked);
+                        break;
+                    }
                     int perSessionMs = SessionShareMs(
                         msLeft, sweepSessions.Length - si - (skippedOwnerAt > si ? 1 : 0), GestureDurationMs(actionType, parms));
                     AgentAnswer second = await ask(session, DateTime.UtcNow.AddMilliseconds(perSessionMs));
@@ -295,7 +301,7 @@
             }
 
             // If no silence replaces it, the answer is the last result: the owner's or engine's,
-            // or a session's verdict.
+            // a session's verdict, or the stale target of a sweep that ran out of time.
             if (RememberedSilenceReplacesBroosAnswer(
                     anySessionAnswered,
                     sweepSilence != null,
@@ -314,6 +320,21 @@
         }
 
         /// <summary>
+        /// The answer of a sweep that ran out of time: still a stale target, but one that says
+        /// how many sessions were never asked. Any other result, or a sweep that left no
+        /// session unasked, keeps the answer it has.
+        /// </summary>
+        public static ActionResult UnfinishedSweepAnswer(ActionResult last, int sessionsNotAsked)
+        {
+            if (sessionsNotAsked <= 0 || last.Error != ActionError.StaleTarget) return last;
+
+            string noun = sessionsNotAsked == 1 ? "page session" : "page sessions";
+            return ActionResult.Fail(
+                ActionError.StaleTarget,
+                $"Widget not found — ran out of time before asking {sessionsNotAsked} {noun}");
+        }
+
+        /// <summary>
         /// Whether a remembered silence is the answer: no session answered, a silence was
         /// remembered, and the target could name a page node.
         /// </summary>
